The computed phoneme score only works for intensities that land on the 5 dB grid. A threshold of 57 dB at 1000 Hz scores 0, as if nothing were found, and 55.9 dB scores the same as 55 dB. Any threshold measured in finer steps therefore pulls the total score down sharply or skews it. Intensities between two tabulated levels should score proportionally between the values for those levels. Scores at the tabulated levels, the cap at 100 dB, and the 0 for intensities under 10 dB or for other frequencies must stay as they are.

The weak spot is the path from an intensity to a table row in CPT_AMA. GetIndex casts the intensity to int and hands it to GetIntensityIndex, which is a switch over the multiples of 5 from 10 to 100. Anything else falls to the default and comes back as -1, and GetIndex turns that into a score of 0. The summary on GetIndex even states it: 1000 Hz at 57 finds no row and returns 0.

That 0 is wrong as a score. At 1000 Hz the 55 row gives 19.0, and louder rows give at least as much, so a 57 dB threshold ought to score a little over 19. Instead it scores less than a 10 dB threshold does. The same return value also means a frequency without a column, so a caller has no way to tell a gap between rows from a tone that really contributes nothing.

The effect grows in the caller. ToneDataSet adds the result of GetIndex for each tone point to a running total, taking the intensity from GetMostValuableIntensity. One threshold off the grid therefore silently removes a whole frequency's share. The last row holds 15.0, 30.0, 40.0 and 15.0, which sum to 100, so losing the 2000 Hz term near the top of the table costs about 40 points of the full scale.

There is a milder second symptom from the cast. An intensity of 55.9 is cut to 55 and gets 19.0 exactly, while 56.0 drops to 0. So the present function is flat for just under 1 dB after each row, then zero until the next row. A threshold averaged from several readings, or one taken in 1 or 2 dB steps, probably lands in one of those gaps often.

I considered rounding to the nearest multiple of 5, which would be the smallest repair. It removes the zeros but leaves jumps: two thresholds a fraction of a decibel apart could differ by a full row step. Rounding down has a bias instead, always understating the score. The table samples a quantity that rises gradually with intensity, so a straight line between neighbouring rows is the natural reading, and it agrees with the table wherever the table speaks.

Adding rows for every decibel is the other option, and I reject it. It would mean inventing values and hand-keeping a much longer table, and fractions of a decibel would still need a rule. The rows are evenly spaced, so the index follows from arithmetic on the first row's intensity and the step. I name those two and the last row's intensity as constants beside the table, so the correspondence that the switch spelled out case by case is stated once.

GetIntensityIndex keeps its int parameter and its -1 for values outside the table, but now returns the row at or below the intensity. For 57 that is (57 - 10) / 5, which integer division makes 9, the same row that 55 has today. The cast in GetIndex stays harmless, because for any value from 10 up truncation never crosses a row boundary: the boundaries are whole numbers. The fraction is not lost either, since the untruncated intensity goes on to the new InterpolateScore.

InterpolateScore reads the lower row, works out how many decibels the intensity lies above it, and adds the matching share of the difference to the next row. Working it through at 1000 Hz and 57 dB: the rows are 19.0 at 55 and 21.5 at 60, the distance is 2 of 5 dB, and the result is 20.0 where the present code gives 0. At 55.9 the result is about 19.45 instead of 19.0.

A second example comes from the upper end. At 2000 Hz the 90 row has 39.2 and the 95 row has 40.0. For 92 dB the present code returns 0, while the new code returns 39.2 plus two fifths of 0.8, about 39.52. Between 95 and 100 the two rows hold equal values, so every intensity there gives 40.0 at 2000 Hz, which is right for a curve that has reached its ceiling.

The exact rows need care. When the distance above the row is zero, the helper returns the table value directly, without arithmetic, so every intensity that scores correctly today gives the identical double. The same early return guards the end of the table: the last row can only be chosen for exactly 100, because larger values are clamped to 100 first, so the code never asks for a row past the end. A value such as 99.5 picks the 95 row and has the 100 row above it.

Below the table I leave the result at 0. The table says nothing about intensities under 10, and extending the first segment downwards would be a guess and would eventually go negative. This does leave a step from 0 to 0.2 at 500 Hz when 10 dB is reached, but that step exists today, and moving it is a different question. 9.9 truncates to 9, gets -1 and scores 0, as before.

Frequencies are not interpolated, and I want a comment on GetFrequencyIndex to say so. The score is built up from separate contributions at 500, 1000, 2000 and 4000 Hz. If a tone at 3000 Hz got a value between the 2000 and 4000 columns, the caller's sum would count an extra term and could pass the full scale. An unknown frequency giving 0 is therefore correct behaviour, unlike an intensity between rows giving 0.

Several comments describe the old lookup and would become false: the file header speaks of mapping a pair onto one table cell, the table's summary ties the order to two index methods, and the summaries of GetIntensityIndex and GetIndex give 12 and 57 as misses. They have to say what the code now does. No signature that a caller uses changes, so the call in ToneDataSet compiles as it stands; its totals change only where a threshold lies between rows. If computed totals are kept somewhere, a recomputed one may differ from the kept one, and that is worth checking.

A test should pin the tabulated levels first: 1000 Hz at 55 gives 19.0, 2000 Hz at 100 and at 130 both give 40.0. Then the gaps: 1000 Hz at 57 gives 20.0 and 2000 Hz at 92 gives 39.52, both within a small tolerance. The edges are 9.9 giving 0, 99.5 not throwing, and 3000 Hz giving 0 at any intensity. A sweep from 10 to 100 in tenths, asserting that the score never falls in any of the four columns, would catch any returning hole.

@@ -4,7 +4,8 @@
  * conduction, signal, presentation and Bekesy flag. It then turns each Tone element into an
  * AutoPoint in the inherited curve, and SaveData writes the same fields before each point writes
  * itself. Both directions use en-US, so numbers written by one parse in the other. CPT_AMA stands
- * alone and maps a frequency and intensity pair onto one table cell.
+ * alone: the frequency selects a table column, and the score is read from it at the given
+ * intensity, on a straight line between two rows when the intensity lies between them.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,9 @@
     public class CPT_AMA
     {
         /// <summary>
-        /// Rows step by 5 dB from 10 to 100, and columns follow 500, 1000, 2000 and 4000 Hz; the
-        /// two index methods must keep these same orders.
+        /// Rows step by 5 dB from 10 to 100, and columns follow 500, 1000, 2000 and 4000 Hz. The
+        /// intensity constants below must match the rows, and GetFrequencyIndex must keep the
+        /// order of the columns.
         /// </summary>
         private double[,] AMA_CPT =
             //                          Frequencies
@@ -213,38 +215,59 @@
              {15.0, 30.0, 40.0,  15.0 },    //CPT for intensity = 95
              {15.0, 30.0, 40.0,  15.0 } };  //CPT for intensity = 100
 
-
-        /// <summary>
-        /// Only exact multiples of 5 from 10 to 100 map to a row; a value such as 12 or 105 gives
-        /// -1.
+        /// <summary>
+        /// Intensity in dB of the first table row; nothing is specified below it.
+        /// </summary>
+        private const int LowestIntensity = 10;
+
+        /// <summary>
+        /// Intensity in dB of the last table row; louder intensities score the same as this one.
+        /// </summary>
+        private const int HighestIntensity = 100;
+
+        /// <summary>
+        /// Distance in dB between two neighbouring table rows.
+        /// </summary>
+        private const int IntensityStep = 5;
+
+
+        /// <summary>
+        /// Row at or below the intensity, so 55 and 57 both give the 55 row. A value outside the
+        /// table, such as 9 or 105, gives -1.
         /// </summary>
         private int GetIntensityIndex(int intensity)
         {
-            switch (intensity)
-            {
-                case  10: return 0;
-                case  15: return 1;
-                case  20: return 2;
-                case  25: return 3;
-                case  30: return 4;
-                case  35: return 5;
-                case  40: return 6;
-                case  45: return 7;
-                case  50: return 8;
-                case  55: return 9;
-                case  60: return 10;
-                case  65: return 11;
-                case  70: return 12;
-                case  75: return 13;
-                case  80: return 14;
-                case  85: return 15;
-                case  90: return 16;
-                case  95: return 17;
-                case 100: return 18;
-                default: return -1;    //Error
-            }
-        }
-
+            if ((intensity < LowestIntensity) || (intensity > HighestIntensity))
+                return -1;    //Error
+
+            // Integer division drops the part of a step above the row; InterpolateScore adds its
+            // share of the score again.
+            return (intensity - LowestIntensity) / IntensityStep;
+        }
+
+        /// <summary>
+        /// Score in one frequency column for an intensity on the given row, or between that row
+        /// and the next one.
+        /// </summary>
+        private double InterpolateScore(int int_index, int freq_index, double intensity)
+        {
+            double lower = AMA_CPT[int_index, freq_index];
+            double aboveRow = intensity - (LowestIntensity + int_index * IntensityStep);
+
+            // Exactly on a row the table value is returned as it stands. The last row always ends
+            // here, since it has no next row to read.
+            if (aboveRow <= 0)
+                return lower;
+
+            double upper = AMA_CPT[int_index + 1, freq_index];
+            return lower + (upper - lower) * aboveRow / IntensityStep;
+        }
+
+        /// <summary>
+        /// Only the four tabulated frequencies map to a column. There is no interpolation between
+        /// columns: each one is a separate contribution to the total score, so a tone at another
+        /// frequency must not add to it.
+        /// </summary>
         private int GetFrequencyIndex(int frequency)
         {
             switch (frequency)
@@ -258,17 +281,21 @@
         }
 
         /// <summary>
-        /// Both arguments are truncated to int, not rounded, so GetIndex(1000, 55.9) reads the 55
-        /// row and returns 19.0, while GetIndex(1000, 57) finds no row and returns 0. Intensities
-        /// above 100 are clamped first, so GetIndex(2000, 130) returns 40.0.
+        /// An intensity on a table row gives the value of that row, and one between two rows gives
+        /// a value in proportion between them: at 1000 Hz the rows hold 19.0 for 55 and 21.5 for
+        /// 60, so GetIndex(1000, 57) returns 20.0. Intensities above 100 are clamped first, so
+        /// GetIndex(2000, 130) returns 40.0. The frequency is truncated to int, not rounded. An
+        /// intensity below 10, or a frequency without a column, returns 0.
         /// </summary>
         public double GetIndex(double frequency, double intensity)
         {
-            if (intensity > 100) intensity = 100;   //CPT's are specified up to 100 dB
+            if (intensity > HighestIntensity) intensity = HighestIntensity;   //CPT's are specified up to 100 dB
+            // Rows lie on whole dB, so truncating here never selects a wrong row; the full
+            // intensity is passed on for the part between the rows.
             int int_index = GetIntensityIndex((int)intensity);
             int freq_index = GetFrequencyIndex((int)frequency);
             if ((int_index != -1) && (freq_index != -1))
-                return AMA_CPT[int_index, freq_index];
+                return InterpolateScore(int_index, freq_index, intensity);
             else
                 return 0;  //Not found
         }
